The non-centered sheet button has pictures for its active and selected states, but its inactive picture box has no image. When the inactive state is shown there is no picture to display, so an operator sees an empty area instead of a button that is recognisably unavailable. The inactive state should show the same artwork as the active one, clearly greyed and washed out, at the same pixel size and with its transparency kept. The active and selected pictures must stay as they are, and anything created for this must be released together with the button.

The header comment states the gap plainly: the active and selected picture boxes show images from resources, and the inactive one has no image. The constructor does nothing to make up for it. It calls InitializeComponent and then goes straight to Init, so m_pictureboxInactive reaches Init with its Image still null. Whatever the base class does to switch between the three boxes, showing the inactive one can only produce background. I take inactive to mean unavailable, which is probably how ScalableButton uses it, though that still has to be checked against the base class.

One way out is to draw a third picture and put it in the resources beside the other two. That needs new artwork, and someone has to redo it whenever the active picture changes. Deriving the inactive picture from the active one needs no new asset and cannot drift from it. Assigning the active picture unchanged would be simpler still, but then the two states would look identical, which is arguably worse than a blank because it invites clicks that do nothing.

Where this happens matters. The comment in the constructor says Init runs only after the picture boxes have been sized and their images loaded, so Init probably reads those images, perhaps to remember originals for scaling. The greyed copy therefore has to be in place before Init and after InitializeComponent, because its source is the active image that the designer code loads. I put it between the two calls and extend the comment so it explains the new order. I keep it out of InitializeComponent, since the forms designer may rewrite that method and drop anything it does not recognise.

For the look, plain desaturation is not enough: artwork that is already mostly grey would hardly change. I use a colour matrix that takes the usual luminance weights, halves the result and lifts it by 0.35, which squeezes contrast into a middle band. Pure black becomes about 89 on each channel and white about 217. A fully red pixel, 255, 0, 0, has a luminance of about 76, and halved and lifted it comes out near 127 on all three channels. Under the present lines none of those pixels exist in the inactive box at all. The alpha row passes alpha through untouched, so transparent corners stay transparent.

The copy takes its width and height in pixels from the source rather than from the 186×44 layout, so it matches the active picture whatever size that really is. I also copy the horizontal and vertical resolution. Some DrawImage overloads take the image's resolution into account when they work out the drawn size, and if the scaling code uses one of them, a copy with a different resolution would appear larger or smaller than its neighbour.

If the active image is missing from the resources, there is nothing to derive from. In that case the constructor leaves the inactive box empty, as it is today, instead of failing while the panel is being built. PnlSheetAlignment creates this button with a parameterless constructor, and that call keeps working without any change.

The new bitmap is owned by this class, because a PictureBox does not dispose the image assigned to it. I hold it in a field and release it in Dispose, after base.Dispose, so the child controls are torn down before their picture goes away. Setting the field to null afterwards makes a second Dispose harmless. Holding the reference separately also matters if Init swaps the box's Image for a scaled version: the bitmap I made is still the one that gets released.

A test should construct the button and check that the inactive source picture has the same pixel size as the active one, that an opaque coloured pixel comes out with equal red, green and blue, and that a transparent pixel keeps zero alpha. Channel values should be compared with a tolerance of a step or two, since GDI+ rounding is not worth pinning exactly. Showing the disabled button on the panel by eye is still worthwhile, to judge whether the contrast is right.

@@ -1,22 +1,37 @@
 /*
  * Defines a 186×44 button, laid out the same way as the centered variant, whose active and
- * selected picture boxes show images from resources and whose inactive picture box has no image.
+ * selected picture boxes show images from resources and whose inactive picture box shows a greyed
+ * copy of the active image, made when the button is constructed.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using AlraLio.UI.Scalable.Control;
 
 namespace ATSII.View.JobSetup.SheetInfo
 {
     public class BtnSheetNonCentered : ScalableButton
     {
+        #region Fields
+
+        // Greyed copy of the active image. Owned by this button, as a PictureBox does not dispose
+        // the image assigned to it.
+        private Image m_inactiveImage;
+
+        #endregion
+
         #region Constructor
 
         public BtnSheetNonCentered()
         {
             InitializeComponent();
+            if(this.m_pictureboxActive.Image != null)
+            {
+                m_inactiveImage = CreateInactiveImage(this.m_pictureboxActive.Image);
+                this.m_pictureboxInactive.Image = m_inactiveImage;
+            }
             // Init runs only after the designer code has sized the picture boxes and loaded their
-            // images.
+            // images, and after the inactive image has been derived from the active one.
             Init();
         }
 
@@ -32,6 +47,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if(disposing && (m_inactiveImage != null))
+            {
+                m_inactiveImage.Dispose();
+                m_inactiveImage = null;
+            }
         }
 
         private void InitializeComponent()
@@ -69,5 +89,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static Image CreateInactiveImage(Image source)
+        {
+            // Luminance at half contrast, lifted towards light grey. Alpha is kept.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.1495f, 0.1495f, 0.1495f, 0f, 0f },
+                new float[] { 0.2935f, 0.2935f, 0.2935f, 0f, 0f },
+                new float[] { 0.057f, 0.057f, 0.057f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { 0.35f, 0.35f, 0.35f, 0f, 1f }
+            });
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using(Graphics graphics = Graphics.FromImage(result))
+            using(ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
